The browser on TabForm4 is only as tall as a single entry field, so there is hardly room for one record under its heading, and the user has to scroll blind through the rest. Give it enough height to show about six records at once below the heading. The two push buttons must stay underneath it with the same gap as today. Nothing else on the page should move, and the page must still be created the same way.

The constructor creates `oDCbForm4` at (10, 166) with a `Dimension` of 220 by 22, so the browser ends at y=188. A height of 22 suits a single-line field but not a list: once a heading is drawn there is probably no space left for a record. The cause is simply that the browser gets the size of one row in a plain layout. Elsewhere in the program the print code reads a field from the server behind `bForm4`, so this browser does carry records that a user needs to look at.

I want the height to say what it is for, so I express it as a heading plus a number of records, each allowed 22 pixels. With six records that is 7 times 22, or 154. The 22 is an allowance, not a measured value; the real row height depends on the browser's font and should be checked on screen. If it turns out different, one constant changes and the rest follows.

The buttons cannot keep their literal y=202, because a browser that reaches further down would cover them. I derive their top from the browser's top, its height and the 14-pixel gap that exists now. Writing 154 and 334 straight into the calls would also work, but then the next change of height means working out the button position again in two places. I also considered a further constructor argument for the number of records. The existing call passes the window and 0, and nothing there needs a different size, so a private constant is enough and the argument list stays as it is.

With the present values the browser covers y=166 to 188, and both 26-pixel buttons cover 202 to 228. With six records the browser covers 166 to 320 and the buttons 334 to 360. If someone later sets the count to ten, the height becomes 242, the browser ends at 408 and the buttons start at 422, still 14 pixels below it. Setting the count to zero gives back 22 and 202, which is a handy check that the formula agrees with today's layout.

The browser's x, top and width stay put, and so do the x positions, sizes and captions of the buttons. The control ids and the `bForm4` symbol are untouched, so the lookup by name in the print code finds the same browser. The comment that gives the old end and button position would become false, so it has to carry the new numbers.

Two things remain to be checked by running the form. The page now needs 360 pixels of height, so the tab that holds it must be at least that tall. `__PlainLayout` runs after the controls are assigned, and I need to confirm that it does not put the old size back. A test should create the page with a window and 0, then pin the browser height at 154, both button tops at 334, and the gap at 14.

@@ -7,6 +7,20 @@
 
 public partial class TabForm4
 {
+    // Pixels allowed in the browser for the heading and for each record.
+    private const int BrowserRowHeight = 22;
+
+    // Records that should fit below the heading without scrolling.
+    private const int BrowserRecordRows = 6;
+
+    // The browser keeps its top edge and grows downwards: one heading plus the records.
+    private const int BrowserTop = 166;
+    private const int BrowserHeight = (1 + BrowserRecordRows) * BrowserRowHeight;
+
+    // The push buttons follow the browser at a fixed gap, whatever its height.
+    private const int ButtonGap = 14;
+    private const int ButtonTop = BrowserTop + BrowserHeight + ButtonGap;
+
     /// <summary>
     /// The attribute names the positions in args as oWindow, oResourceID and iCtlID.
     /// </summary>
@@ -29,16 +43,17 @@
         oDCPACFx.HyperLabel = new HyperLabel(new __Symbol("PACFx"), "PAC");
         oDCNameFx = new XFixedText10Bold(this, AlvaFen.FecForm1ControlIds.TABFORM4_NAMEFX, new Point(10, 140), new Dimension(220, 20), "Name");
         oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
-        // The browser is 220×22 at (10,166), so it ends at y=188. The buttons below start 14
-        // pixels lower, at y=202.
-        oDCbForm4 = new solreTor.bBrowser.bBrowser(this, AlvaFen.FecForm1ControlIds.TABFORM4_BFORM4, new Point(10, 166), new Dimension(220, 22));
+        // The browser is 220×154 at (10,166), room for the heading and six records, so it ends
+        // at y=320. The buttons below start 14 pixels lower, at y=334. Both figures come from
+        // the constants above, so a different number of records moves the buttons along.
+        oDCbForm4 = new solreTor.bBrowser.bBrowser(this, AlvaFen.FecForm1ControlIds.TABFORM4_BFORM4, new Point(10, BrowserTop), new Dimension(220, BrowserHeight));
         oDCbForm4.HyperLabel = new HyperLabel(new __Symbol("bForm4"), "b Form4");
         // The two push buttons are 100×26 and sit side by side. The second starts at x=120, which
         // is 10 + 100 + 10, so together they span x=10 to 220.
-        oCCPBLineDelete = new XPushButton10(this, AlvaFen.FecForm1ControlIds.TABFORM4_PBLINEDELETE, new Point(10, 202), new Dimension(100, 26), "Line Delete");
+        oCCPBLineDelete = new XPushButton10(this, AlvaFen.FecForm1ControlIds.TABFORM4_PBLINEDELETE, new Point(10, ButtonTop), new Dimension(100, 26), "Line Delete");
         oCCPBLineDelete.HyperLabel = new HyperLabel(new __Symbol("PBLineDelete"), "Line Delete");
         // PBLINEDONE keeps its upper-case field name, symbol and caption, as written here.
-        oCCPBLINEDONE = new XPushButton10(this, AlvaFen.FecForm1ControlIds.TABFORM4_PBLINEDONE, new Point(120, 202), new Dimension(100, 26), "LINEDONE");
+        oCCPBLINEDONE = new XPushButton10(this, AlvaFen.FecForm1ControlIds.TABFORM4_PBLINEDONE, new Point(120, ButtonTop), new Dimension(100, 26), "LINEDONE");
         oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "LINEDONE");
         // Layout and PostInit run only after the browser and both buttons are assigned.
         __PlainLayout();
